CheckToolRadius in the bending part of the command factory decides over and over whether it deals with the lower or the upper beam, and it records the selected path and tool radius in two separate spots that have to stay in step. Make the method simpler to read and keep that record in a single place, so that path and radius cannot drift apart. The generated commands and the tracked beam state must stay exactly as they are.

CheckToolRadius asks the same question, `pos == BendCheekPosition.Lower`, four times: for the used flag, for the radius the beam was cammed in with, for the move speed and for the beam position to update. The answer cannot change during the call, so the repetition only makes the conditions long. The pair `selectedPath[beam]` and `selectedToolRadius[beam]` is also written twice, once when the standard path is assumed for a beam already in use and once after a path change. The early return compares both values, so a later change that updates only one of them would cause a missing or a superfluous path change.

I take the beam question once into a local `isLower` next to the existing `beam` index, and I move the paired assignment into a small private method, `RememberSelectedPath`. Merging the two arrays into one array of a combined type would tie the values together even more firmly, but the class is partial and another part may well read these fields, so I leave them in their present shape. I also considered indexing the used flags and positions by beam, but that reaches into state this method does not own. While I am there, the reused `cmd` variable goes away, because each command is created and added straight away and never looked at again.

The order of steps matters and has to survive. The assumed standard path must be stored before the comparison, and the new path only after its command is added. Take the upper beam with no path recorded, `upperBeamUsed` true and `upperToolRadius` 3, and a call for `BendPathType.Standard` with radius 3. Today the record becomes Standard and 3, the comparison matches and no command is added; with the new lines the same values go through `RememberSelectedPath` and the method returns at the same point. If that beam is not in use yet, the record stays null, the comparison fails and a path change is added, in both forms.

The forced case is the other one worth following. The factory calls it for the lower beam with `BendPathType.SmartHem`, radius -1, force and start position 150. Both forms add a `CommandBendingChangePath`, store SmartHem and -1, then add a `CommandBendingMoveC` to 150 at `BendSpeedMoveSyncL` and set `lowerBeamPos` to 150. With the default start position of 0 no move is added and the beam position is left alone.

The signature keeps its optional parameters, so the existing calls compile as before. A test should pin the command sequence rather than the helper: no path change when a used beam is asked for the standard path at its own radius, exactly one when the radius differs, and a path change followed by a move for the forced call. Running these for both beams would catch a swapped `isLower` branch, which is the one realistic slip in this rework.

@@ -52,29 +52,35 @@
         private void CheckToolRadius(BendCheekPosition pos, BendPathType pathType, double toolRadius, bool force = false, double startPosition = 0)
         {
             int beam = (int)pos;
-            if (selectedPath[beam] == null && (pos == BendCheekPosition.Lower ? lowerBeamUsed : upperBeamUsed))
+            bool isLower = pos == BendCheekPosition.Lower;
+            if (selectedPath[beam] == null && (isLower ? lowerBeamUsed : upperBeamUsed))
             {
                 // the beam bends on the standard path of the tool it was cammed in with
-                selectedPath[beam] = BendPathType.Standard;
-                selectedToolRadius[beam] = pos == BendCheekPosition.Lower ? lowerToolRadius : upperToolRadius;
+                RememberSelectedPath(beam, BendPathType.Standard, isLower ? lowerToolRadius : upperToolRadius);
             }
             if (!force && selectedPath[beam] == pathType && selectedToolRadius[beam] == toolRadius)
                 return;
 
-            Command cmd = new CommandBendingChangePath(pos, pathType, toolRadius, Material.Thickness, 1.5);
-            Commands.Add(cmd);
-            selectedPath[beam] = pathType;
-            selectedToolRadius[beam] = toolRadius;
+            Commands.Add(new CommandBendingChangePath(pos, pathType, toolRadius, Material.Thickness, 1.5));
+            RememberSelectedPath(beam, pathType, toolRadius);
 
             if (startPosition > 0)
             {
-                cmd = new CommandBendingMoveC(beam, startPosition, pos == BendCheekPosition.Lower ? BendSpeedMoveSyncL : BendSpeedMoveSyncU);
-                Commands.Add(cmd);
-                if (pos == BendCheekPosition.Lower)
+                Commands.Add(new CommandBendingMoveC(beam, startPosition, isLower ? BendSpeedMoveSyncL : BendSpeedMoveSyncU));
+                if (isLower)
                     lowerBeamPos = startPosition;
                 else
                     upperBeamPos = startPosition;
             }
+        }
+
+        /// <summary>
+        /// Records the path and the tool radius selected on a beam; both always change together
+        /// </summary>
+        private void RememberSelectedPath(int beam, BendPathType pathType, double toolRadius)
+        {
+            selectedPath[beam] = pathType;
+            selectedToolRadius[beam] = toolRadius;
         }
 
         /// <summary>
